Each user row in the users-on-controller report builds its door, reader, action and timetable texts with four copies of the same loop and trailing line-break cleanup. Any change to how multi-valued cells are laid out has to be repeated four times, and one copy could easily drift from the others. State that rule once, with every cell text coming out exactly as it does today.

For every user, the present code starts with four empty strings and fills each one in its own foreach over uckey.Doors, uckey.Readers, uckey.Actions and uckey.Timetables. Each pass appends an entry plus Environment.NewLine, and a following if strips the trailing line-break characters with TrimEnd. The four blocks differ only in the list they read and the variable they fill. The rule "one entry per line, no trailing break" is therefore written out four times, and only the door copy carries the comments that explain it.

I want one private generic method, JoinLines, which takes the entries and returns the finished text, so that each of the four variables becomes a single assignment. I make it generic over the entry type because the loops use var and only rely on concatenation with a string, so the method should not insist on string entries either. The lists are probably generic collections of strings, and the compiler will confirm that they fit IEnumerable<T>. It can be static, since it touches no report state. I also keep the order in which the four lists are read: doors, readers, actions, timetables.

String.Join is the obvious alternative, but it does not replace the cleanup by itself. TrimEnd removes the whole run of trailing CR and LF characters, not just the last separator, so a blank final entry disappears today and would leave a dangling break with a bare join. String.Join also throws a different exception from foreach when handed a null list. Moving the existing loop into the method avoids both questions, and with lists this short I see no reason to trade that certainty for a shorter body. The IsNullOrEmpty checks can go, because TrimEnd on an empty string simply returns an empty string.

Take a user whose doors are "Front" and "Back", on Windows. The present loop builds "Front\r\nBack\r\n" and the trim leaves "Front\r\nBack"; JoinLines builds and trims the same text. With readers "A" and "", the loop gives "A\r\n\r\n" and the trim leaves "A", again in both versions. An empty list gives "" today because the check skips the trim, and "" afterwards because there is nothing to trim. A null entry contributes an empty line either way, since concatenation treats it as an empty string.

Nothing else has to follow: the local names door, reader, action and timetable stay, so the code that uses them is unaffected, and the new method is private. A test should pin the cell texts for a user with several entries, with none, and with a blank last entry. It should give each of the four lists different values, because the mistake most likely to slip into this kind of consolidation is passing the wrong list to one of the variables.

@@ -174,6 +174,24 @@
             this.currentWsRow++;
         }
 
+        /// <summary>
+        /// Builds the text of a multi-valued cell with one entry per line, so entries A and B give
+        /// "A", newline, "B"; an empty list gives "".
+        /// </summary>
+        private static string JoinLines<T>(IEnumerable<T> entries)
+        {
+            var lines = "";
+
+            foreach (var entry in entries)
+            {
+                lines += entry + Environment.NewLine;
+            }
+
+            // TrimEnd removes the whole run of trailing CR and LF characters, so blank entries at
+            // the end are dropped together with the last separator.
+            return lines.TrimEnd(Environment.NewLine.ToCharArray());
+        }
+
         private void AddControllerUsers(List<int> passages)
         {
             HardwareDataCollector hdc = new HardwareDataCollector();
@@ -195,54 +213,10 @@
                 {
                     int wsCol = 0;
 
-                    var door = "";
-                    var reader = "";
-                    var timetable = "";
-                    var action = "";
-
-                    foreach (var d in uckey.Doors)
-                    {
-                        // Each list is joined one entry per line, so a user with readers A and B
-                        // gets the cell text "A", newline, "B".
-                        door += d + Environment.NewLine;
-                    }
-
-                    if (!string.IsNullOrEmpty(door))
-                    {
-                        // TrimEnd removes the whole run of trailing CR and LF characters, dropping
-                        // the last separator; an empty list leaves "" and skips the trim.
-                        door = door.TrimEnd(Environment.NewLine.ToCharArray());
-                    }
-
-                    foreach (var r in uckey.Readers)
-                    {
-                        reader += r + Environment.NewLine;
-                    }
-
-                    if (!String.IsNullOrEmpty(reader))
-                    {
-                        reader = reader.TrimEnd(Environment.NewLine.ToCharArray());
-                    }
-
-                    foreach (var a in uckey.Actions)
-                    {
-                        action += a + Environment.NewLine;
-                    }
-
-                    if (!String.IsNullOrEmpty(action))
-                    {
-                        action = action.TrimEnd(Environment.NewLine.ToCharArray());
-                    }
-
-                    foreach (var t in uckey.Timetables)
-                    {
-                        timetable += t + Environment.NewLine;
-                    }
-
-                    if (!String.IsNullOrEmpty(timetable))
-                    {
-                        timetable = timetable.TrimEnd(Environment.NewLine.ToCharArray());
-                    }
+                    var door = JoinLines(uckey.Doors);
+                    var reader = JoinLines(uckey.Readers);
+                    var action = JoinLines(uckey.Actions);
+                    var timetable = JoinLines(uckey.Timetables);
                  
                     base.WriteData(controllerName, currentWsRow, wsCol++, 0);
                     base.WriteData(uckey.User, currentWsRow, wsCol++, 0);
